Two of the battle tests each exercise several unrelated features in one long method. CriticalStunSkillHealAndBuffs covers critical hits, stun, skill hits, healing and buffs; LifeBarNoticeAndCombos covers the life bar, the stage notice and combos. The destroyed-enemy case is also tacked onto the end of the basic attack test. When one part breaks, the parts after it never run, and each part starts from whatever the earlier ones left behind. Each behaviour should have its own test with its own setup, keeping every current check. The heal formula and the life bar's way back up should also be pinned more firmly.

The battle tests follow a clear pattern for the cube: a small builder, Cube(), puts the scene together, and each [Fact] checks one behaviour. Three tests break that pattern. AttackHitsTheEnemyHalfASecondLaterWithItsNumber ends with a second scenario, an attack whose target is destroyed before the hit lands. CriticalStunSkillHealAndBuffs runs five scenarios in a row: an enemy critical attack with stun, a player skill attack, two heals and two buffs. LifeBarNoticeAndCombos builds a LifeManager, a GameNoticeUi and a ComboMng and checks them one after another.

Chaining scenarios like this has two costs. An xunit assertion throws, so the first failure hides every check after it. A broken critical number, for example, would also hide whether heals and buffs still work. The later parts also run on top of state the earlier parts left: the live UI_Number and CriticalMng objects, the enemy's Animator state, SharData fields such as stunCount and playerHp, and Animators in the scene. The test code itself already shows the strain. It has to call Object.Destroy(crit.gameObject) and reset data.stunCount = 0 only so that the skill part's FindObjectOfType and stun count are not polluted by the earlier critical attack. That is cleanup standing in for isolation.

So I split each chained test at its scenario boundaries into separate facts with their own setup. For the attack and combat tests, each new fact calls Face() again, takes SharData.instance, and sets only the fields its checks depend on. The destroyed-enemy case becomes its own fact. It needs enemyHp at a known value before the attack. Today it starts at 380 only because the first hit already landed, so the new fact sets data.enemyHp = 380 directly and keeps the same expectation, that 380 is unchanged after 0.55 seconds. Since the attack is set up from scratch now, I also check that the player's avartar enters "Attack" right after SetAttack(50). The first attack test already shows that SetAttack does this.

The critical part becomes a fact of its own. All its checks stay: 160 player HP after 0.55 seconds, the player in "Damage", the critical number at 40, and one stun. I add one check that the enemy's avartar is in "Attack" right after SetAttack(40, true, true), which mirrors the player case. The Object.Destroy of the critical object at the end is no longer needed, because nothing runs after it in that test. Dropping it loosens no assertion.

The skill attack moves into its own fact with a fresh Face(). I keep data.stunCount = 0 and data.enemyHp = 1000 explicitly. GameTest probably resets the singleton between tests, but the checks should not depend on that. The timing checks stay the same: with skillHitTime 0.8, enemyHp is still 1000 at 0.75 seconds and 700 at 0.85. The enemy is in "Damage", the critical number reads 300, there is one stun, and the stun effect object sits at (200, 160, -10). The FindObjectOfType for CriticalMng can now only find the skill's own number, which is what the earlier Destroy was trying to guarantee.

The heal part keeps its setup and both cases. The comment says max HP is 150 + 5 x 10 + 100 = 300. With playerHp at 250, a quarter heal of 75 is capped at 300. With playerHp at 100, it gives 175. Both of those runs use playerSoloHP = 5, so the test never tells a per-point weight of 10 apart from other weightings that also happen to yield 300 for these inputs. I add a third case that changes only the solo points. With playerSoloHP = 15, the comment's formula gives 150 + 15 x 10 + 100 = 400, and a quarter of that is 100. From playerHp 250, SetHillSkillAction(0.25f) should leave 350, which is well under the cap, so the cap does not mask the result. If the solo term were weighted differently, this case would fail where the existing two might not. The new case runs after the first two heals on the same data. That works because playerSoloHP is set after SetPlayerStateAddAnimal in the existing code, so max HP is probably worked out when the heal lands and not cached up front.

The buffs become their own fact: the player buffs with 1.5, the enemy with buffKind 1 buffs with 0.5, and after 0.55 seconds attack and damage buffs each have a count of 3 and their values. The buffs never depended on the heals, only on a fresh Face(), so moving them changes no timing.

For the life bar, notice and combo I follow the Cube() precedent and add small builders: LifeBar(), Notice() and Combo(). Each wires up exactly the children and fields the current test wires up, with the same names. LifeBar() builds the "PlayerLife" object with its Mask, Text, Bar and RedCaution prefab. Notice() builds the three children and the Now and Max numbers. Combo() builds the Count, Sprite and Percent children and the two sounds. Test-specific values stay in the tests: SetLife(300), noDestroy, and the stage counts. Reading the facts then shows only what varies.

The life bar fact keeps its whole sequence. The text is still null at 0.9 seconds and reads "300" after three more. At life 60, one frame shows an Animator in the scene and the text has not yet reached "60". Three seconds later it reads "60" with a mask scale of 0.2. At life 90, the Animator is gone after 0.1 seconds. The test checks the way down but never the way back up. At life 60 the mask is 0.2, which is 60 over the 300 given to SetLife. By the same ratio, 90 should give 0.3. So after the warning check I run three more seconds and expect the text "90" and a mask x scale of 0.3 within four decimals. Three seconds was enough for the count to fall from 300 to 60, so it should be enough for the smaller climb from 60 to 90.

There is one isolation detail I check in the life bar fact. Its Animator assertions rely on FindObjectOfType finding only the red caution. That holds once the bar is alone in its test. Before, Face() was not called there either, and the RedCaution prefab sits under the inactive "Prefabs" object, so the template itself is not found. The separation keeps those assertions meaningful.

The notice fact keeps stageMaxEnemy 3. With stageNowEnemy 1, SetKind(1) shows only the middle child and the numbers read 2 and 3. With stageNowEnemy 2, only the last child shows. SetKind(0) shows only the first. The combo fact keeps the delayed count: 0 at 0.15 seconds, 2 at 0.25 with the text "X 1.4%". SetCombo(5) sets the number immediately. With noDestroy off, the object still exists after 0.95 seconds and is destroyed by 1.05. I leave the combo percent for other counts unpinned, because only the value for two combos is established.

Other options the code suggests are weaker. I could keep the long methods and add more resets between sections, as the stunCount reset already does. That adds more cleanup and still lets one failure hide the rest. I could also turn the heal cases into a [Theory]. But the helpers and other tests here are plain facts, and the heal cases share setup in an order that reads naturally, so a theory would be out of style.

Nothing outside this test class changes. The builders are private instance methods like Cube() and Prefab<T>(). No production class or field is touched, and every existing assertion survives with the same expected values, now in the fact that owns its scenario. The old method names LifeBarNoticeAndCombos and CriticalStunSkillHealAndBuffs disappear, but only the test runner refers to test methods.

@@ -74,29 +74,42 @@
 		Assert.Equal(120, num.number);
 		Assert.Equal(new Vector3(200, 160, -11), num.transform.position);
 		Assert.Equal(0, data.stunCount);
-
-		// the enemy is gone before the hit lands
+	}
+
+	[Fact]
+	public void AttackOnAnEnemyGoneBeforeTheHitLandsChangesNothing()
+	{
+		SharData data = SharData.instance;
+		Face();
+		data.enemyHp = 380;
 		player.SetAttack(50);
+		Assert.Equal("Attack", player.avartar.state);
 		Object.Destroy(enemy.gameObject);
 		Host.Run(0.55f);
 		Assert.Equal(380, data.enemyHp);
 	}
 
 	[Fact]
-	public void CriticalStunSkillHealAndBuffs()
+	public void CriticalAttackStunsTheTargetAndShowsACriticalNumber()
 	{
 		SharData data = SharData.instance;
 		Face();
 		data.playerHp = 200;
 		enemy.SetAttack(40, true, true);
+		Assert.Equal("Attack", enemy.avartar.state);
 		Host.Run(0.55f);
 		Assert.Equal(160, data.playerHp);
 		Assert.Equal("Damage", player.avartar.state);
 		CriticalMng crit = (CriticalMng)Object.FindObjectOfType(typeof(CriticalMng));
 		Assert.Equal(40, crit.ui_num.number);
 		Assert.Equal(1, data.stunCount);
-		Object.Destroy(crit.gameObject);
-
+	}
+
+	[Fact]
+	public void SkillAttackLandsAtItsHitTimeWithCriticalAndStun()
+	{
+		SharData data = SharData.instance;
+		Face();
 		data.enemyHp = 1000;
 		data.stunCount = 0;
 		player.skillHitTime = 0.8f;
@@ -109,7 +122,13 @@
 		Assert.Equal(300, ((CriticalMng)Object.FindObjectOfType(typeof(CriticalMng))).ui_num.number);
 		Assert.Equal(1, data.stunCount);
 		Assert.Equal(new Vector3(200, 160, -10), data.stunEffectObject.transform.position);
-
+	}
+
+	[Fact]
+	public void HealSkillRestoresAShareOfMaxHpWithoutPassingIt()
+	{
+		SharData data = SharData.instance;
+		Face();
 		// max HP 150 + 5 x 10 + 100 = 300; a quarter of it is 75
 		data.SetPlayerStateAddAnimal(0, 150);
 		data.playerSoloHP = 5;
@@ -122,6 +141,19 @@
 		Host.Run(0.85f);
 		Assert.Equal(175, data.playerHp);
 
+		// each solo HP point adds 10: 150 + 15 x 10 + 100 = 400; a quarter of it is 100
+		data.playerSoloHP = 15;
+		data.playerHp = 250;
+		player.SetHillSkillAction(0.25f);
+		Host.Run(0.85f);
+		Assert.Equal(350, data.playerHp);
+	}
+
+	[Fact]
+	public void BuffSkillsSetAttackOrDamageBuffByKind()
+	{
+		SharData data = SharData.instance;
+		Face();
 		player.SetBuffSkillAction(1.5f);
 		enemy.buffKind = 1;
 		enemy.SetBuffSkillAction(0.5f);
@@ -132,8 +164,7 @@
 		Assert.Equal(0.5f, data.buffDamValue);
 	}
 
-	[Fact]
-	public void LifeBarNoticeAndCombos()
+	LifeManager LifeBar()
 	{
 		GameObject bar = new GameObject("PlayerLife");
 		LifeManager life = bar.AddComponent<LifeManager>();
@@ -142,6 +173,13 @@
 		life.text = Child(bar, "Text").AddComponent<TextMesh>();
 		life.sprite = Child(bar, "Bar").AddComponent<SpriteRenderer>();
 		life.prefabRedCaution = Prefab<Animator>("RedCaution").gameObject;
+		return life;
+	}
+
+	[Fact]
+	public void LifeBarCountsToItsLifeAndWarnsWhileLow()
+	{
+		LifeManager life = LifeBar();
 		life.SetLife(300);
 		Host.Run(0.9f);
 		Assert.Null(life.text.text);
@@ -157,12 +195,25 @@
 		life.life = 90;
 		Host.Run(0.1f);
 		Assert.Null(Object.FindObjectOfType(typeof(Animator)));
-
-		SharData data = SharData.instance;
+		Host.Run(3);
+		Assert.Equal("90", life.text.text);
+		Assert.Equal(0.3f, life.maskTrans.localScale.x, 4);
+	}
+
+	GameNoticeUi Notice()
+	{
 		GameObject ui = new GameObject("Notice");
 		GameNoticeUi notice = ui.AddComponent<GameNoticeUi>();
 		notice.childs = Children(ui, 3);
 		notice.nums = new UI_Number[] { Child(ui, "Now").AddComponent<UI_Number>(), Child(ui, "Max").AddComponent<UI_Number>() };
+		return notice;
+	}
+
+	[Fact]
+	public void NoticeShowsTheNextEnemyOrTheLastOne()
+	{
+		SharData data = SharData.instance;
+		GameNoticeUi notice = Notice();
 		data.stageMaxEnemy = 3;
 		data.stageNowEnemy = 1;
 		notice.SetKind(1);
@@ -173,12 +224,22 @@
 		Assert.Equal(new[] { false, false, true }, Shown(notice.childs));
 		notice.SetKind(0);
 		Assert.Equal(new[] { true, false, false }, Shown(notice.childs));
-
+	}
+
+	ComboMng Combo()
+	{
 		ComboMng combo = new GameObject("Combo").AddComponent<ComboMng>();
 		combo.uiNumber = Child(combo.gameObject, "Count").AddComponent<UI_Number>();
 		combo.comboSprite = Child(combo.gameObject, "Sprite");
 		combo.percentText = Child(combo.gameObject, "Percent").AddComponent<TextMesh>();
 		combo.effectSounds = new[] { new AudioClip(), new AudioClip() };
+		return combo;
+	}
+
+	[Fact]
+	public void ComboShowsItsCountAfterTheDelayThenGoesAway()
+	{
+		ComboMng combo = Combo();
 		combo.noDestroy = true;
 		combo.SetComboDelay(2, 0.2f);
 		Host.Run(0.15f);
